The connection address is fixed to port 8080 on the local machine, so anyone whose Wwise authoring tool uses a different WAAPI port cannot connect at all. The port should be selectable when the integration is created. The current port stays the default, so existing callers keep working.

ConnectToWwise passes a literal "ws://localhost:8080/waapi" to _client.Connect inside Task.Run. WAAPI's port is a user preference in the authoring tool. If someone changes it, for example to avoid a clash with another local service, every connect attempt fails. Nothing in the class or its constructor lets a caller say where to connect. The host is not the issue, because the class is meant to talk to a local instance. Only the port varies in practice.

I want an optional constructor argument for the port, with 8080 as the default. The form creates the integration with `new WwiseIntegration(this)`, and that call keeps compiling and keeps connecting to the same address. A full URL parameter would also be possible. It would make the header's claim about "the local machine" untrue and invite addresses the class was never meant for, so I take only the port. The connect call builds the address from the stored port. Its timeout and WhenAny handling stay as they are.

The port needs a range check in the constructor. A value of 0, a negative number or anything above 65535 would otherwise produce a URL that only fails later, inside the worker task. That failure is swallowed by WhenAny and then surfaces as an unrelated-looking error from AddActorMixer. Throwing ArgumentOutOfRangeException at construction is clearer. Tests should pin down a few things. Omitting the argument still targets 8080. Passing 0 or 65536 throws from the constructor. ConnectToWwise against a port with no listener still rethrows, as it does today.

Here are two examples. `new WwiseIntegration(form)` connects to ws://localhost:8080/waapi, exactly as now. `new WwiseIntegration(form, 8095)` currently does not compile, because there is no such overload. With the new argument it connects to ws://localhost:8095/waapi. `new WwiseIntegration(form, 70000)` throws before any client work happens.

@@ -17,11 +17,20 @@
     private readonly List<string> _sucessfulTransfers = new();
     private readonly List<string> _failedTransfers = new();
     private bool _disconnectHandlerAttached;
+    private const int DefaultWaapiPort = 8080;
+    private readonly int _waapiPort;
 
-    public WwiseIntegration(StereoToMono stereo2Mono)
+    /// <summary>
+    /// waapiPort is the WAAPI WAMP port set in the Wwise user preferences; it defaults to 8080.
+    /// </summary>
+    public WwiseIntegration(StereoToMono stereo2Mono, int waapiPort = DefaultWaapiPort)
     {
+        if (waapiPort < 1 || waapiPort > 65535)
+            throw new ArgumentOutOfRangeException(nameof(waapiPort), "WAAPI port must be between 1 and 65535.");
+
         _client = new JsonClient();
         _stereo2Mono = stereo2Mono;
+        _waapiPort = waapiPort;
     }
 
     public async Task ConnectToWwise()
@@ -30,7 +39,7 @@
         {
             // The connect call runs on a worker thread and the wait ends after at most 15 seconds;
             // the attempt itself is not stopped when the delay finishes first.
-            var connectTask = Task.Run(() => _client.Connect("ws://localhost:8080/waapi"));
+            var connectTask = Task.Run(() => _client.Connect($"ws://localhost:{_waapiPort}/waapi"));
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(15));
 
             // WhenAny does not throw when connectTask fails, so a connection error surfaces in the
